When an end beat shows its star row, earned and unlit stars arrive with exactly the same motion and differ only in being gold or dim, and a full row of three gets no moment of its own. Earned stars should land visibly brighter before settling to gold, and a full row should get a brief shared flourish. Unlit stars, the entrance timing and the banner's length should stay as they are.

The star loop in Animate computes one progress value per star, feeds it to the back-ease for size and uses it directly as alpha. Being earned only matters in the choice between UiTheme.Gold and StarOff. So a star the player won and one they missed drop in identically, and once star 2 has landed at 0.92 s nothing separates a perfect row from any other except the number of gold shapes. For a banner that exists to make its point quickly, that undersells the verdict.

I want two accents. An earned star comes in white and cools to gold over 0.25 s after it lands. Starting white, rather than jumping from gold to white on landing, avoids a one-frame colour snap, because the star is already white while its alpha climbs. The second accent is for three stars only: when the last one is down, the row swells together by up to 18% and returns to size over 0.3 s. I considered lengthening Hold for a perfect result, but that keeps the banner over the screen for longer, and there is already enough quiet time between 0.92 s and the start of the fade at 1.7 s.

Both accents are pure functions of t, like the rest of Animate, so I need no new fields, no coroutine and nothing to reset when another beat begins. The 0.16 stagger is now needed in two calculations, the per-star start and the moment the row is complete, so it becomes a constant; otherwise the two could drift apart.

With two stars earned at t = 0.725, star 0 is plain gold under the present lines. Under the new ones it is halfway between white and gold, and it is fully gold from 0.85 s. Star 2 is StarOff in both cases, with the same alpha and size. With three earned at t = 1.07, every star has finished growing and today sits at its resting size; the new lines multiply that by 1.18, the peak of the swell, and by 1.22 s the factor is back to 1. A star is 84 units wide on a 104-unit pitch, so at the peak it measures about 99 units and neighbours still do not touch.

The edge cases fall out of the clamps. Before a star lands the cooling fraction is 0, so it stays white, and alpha is still written last from the entrance progress, so at t = 0 it is invisible as before. A beat with zero stars shows three dim stars with no accent, and a negative count returns before any of this runs. A long frame simply samples a later point on the same curves. A test should pin the colour of an earned star at landing and after cooling, an unlit star's colour throughout, and the row's scale at 1.07 s for two stars against three.

@@ -33,6 +33,18 @@
         /// </summary>
         private const float Hold = 1.7f;
 
+        /// <summary>Delay between one star starting to drop in and the next.</summary>
+        private const float StarStagger = 0.16f;
+        /// <summary>How long an earned star takes to cool from white to gold once it has landed.</summary>
+        private const float StarCoolTime = 0.25f;
+        /// <summary>The moment the third star has landed, 0.92 s after Begin.</summary>
+        private const float RowLanded = OutTime + 2f * StarStagger + OutTime;
+        private const float RowSwellTime = 0.3f;
+        /// <summary>
+        /// Extra size at the peak of the full-row swell; small enough that the stars never touch.
+        /// </summary>
+        private const float RowSwellSize = 0.18f;
+
         private readonly Image[] _stars = new Image[3];
         private ModeManager _modes;
         private RectTransform _root;
@@ -186,18 +198,30 @@
 
             if (_earned < 0) return;
 
+            // A full row swells together once the last star is down, from 0.92 to 1.22 s, so it is
+            // settled again before the banner starts to leave.
+            var swell = 1f;
+            if (_earned >= _stars.Length)
+            {
+                var beat = Mathf.Clamp01((t - RowLanded) / RowSwellTime);
+                swell += RowSwellSize * Mathf.Sin(beat * Mathf.PI);
+            }
+
             // Stars drop in one after another behind the headline.
             for (var i = 0; i < 3; i++)
             {
                 // OutTime doubles as the delay and the grow time. Star 0 grows from 0.3 to 0.6 s,
                 // star 1 from 0.46 to 0.76 s and star 2 from 0.62 to 0.92 s. Their fade-out comes
                 // from the group alpha.
-                var star = Mathf.Clamp01((t - OutTime - i * 0.16f) / OutTime);
-                var size = Mathf.LerpUnclamped(0.2f, 1f, Ease.OutBack(star, 2.6f));
+                var since = t - OutTime - i * StarStagger;
+                var star = Mathf.Clamp01(since / OutTime);
+                var size = Mathf.LerpUnclamped(0.2f, 1f, Ease.OutBack(star, 2.6f)) * swell;
                 _stars[i].rectTransform.localScale = new Vector3(size, size, 1f);
-                // Lights the first _earned stars: with 2, stars 0 and 1 are gold and star 2 stays
-                // dim.
-                var color = i < _earned ? UiTheme.Gold : StarOff;
+                // Lights the first _earned stars: with 2, stars 0 and 1 arrive white and cool to
+                // gold after landing, and star 2 stays dim.
+                var color = i < _earned
+                    ? Color.Lerp(Color.white, UiTheme.Gold, Mathf.Clamp01((since - OutTime) / StarCoolTime))
+                    : StarOff;
                 color.a = star;
                 _stars[i].color = color;
             }
